When a type's key is renamed, collections saved under the old key lose those items on load: the key counts as unknown, an error is logged and the item is skipped. A concrete converter should be able to declare which types its former keys stand for, so older data still loads. Converters that declare nothing must behave as they do today, and the written format must not change.

When reading a wrapper, the converter takes the type key and asks TypeKeyLookup.Forward for it. That lookup is the only source of knowledge about keys. If it has no entry, control goes to the else branch, which logs "Encountered unknown itemType value", validates the item property and skips its content. That is reasonable for a key that nobody recognises, but it treats a key that was merely renamed in the same way. The user's item is gone from the list, and if the collection is then saved again, the loss probably becomes permanent.

The obvious alternative is to register both the old and the new key for the same type in TypeKeyLookup. But it is a TwoWayLookup, so it probably expects one key per type; I would have to check whether it rejects a second key or lets it win in the reverse direction. Either way it blurs which key is current. I prefer to keep the lookup for current keys and give subclasses a separate, read-only way in: a protected virtual method, ResolveRetiredTypeKey, which takes the key and returns a type or null. An abstract member would force every existing converter to change, so the default simply returns null.

The order of the two sources matters. A private ResolveItemType asks the registered lookup first and the hook only when that fails, so a retired key can never shadow one that has since been reused for another type. A missing key yields null straight away and never reaches the hook, so overrides need not deal with null. The read loop then branches on whether a type came back, and both branches keep their work. The comment in the else branch needs to say that retired keys no longer land there.

Take a converter that registers "IconInfo" and whose older data says "Icon". Under the present condition, TryGetValue fails for "Icon", the error names 'Icon', and nothing is added for that wrapper. With an override that maps "Icon" to the same type, ResolveItemType returns that type and the first branch reads the item with it. For "IconInfo" the result is the same before and after, since the lookup answers first. For "Bogus", which neither source knows, the type is null and the item is still logged and skipped.

One trap remains for whoever writes an override: returning a type that has no current key would load an item that cannot be written back under any key. I state that requirement in the method's documentation rather than checking it at run time. Tests should pin down four cases: a retired key loads its item, a registered key wins over a conflicting retired mapping, an unknown key between two good items drops only itself, and a converter without an override still drops an old key. A load and save of retired data should also show the current key in the output.

@@ -33,6 +33,36 @@
 		}
 
 		public abstract TwoWayLookup<string, Type> TypeKeyLookup { get; }
+
+		/// <summary>
+		/// Maps a type key that is no longer registered, such as one used before a rename, to the type
+		/// that its items should be read as. The default knows no retired keys.
+		/// </summary>
+		/// <remarks>
+		/// Only consulted while reading, and only for keys missing from <see cref="TypeKeyLookup" />.
+		/// The returned type must have a current key there, or its items cannot be written again.
+		/// </remarks>
+		/// <param name="itemType">The type key found in the JSON.</param>
+		/// <returns>The type to deserialize, or <see langword="null"/> if the key is unknown.</returns>
+		protected virtual Type? ResolveRetiredTypeKey( string itemType )
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the type for a type key read from JSON. Registered keys take precedence over retired ones.
+		/// </summary>
+		private Type? ResolveItemType( string? itemType )
+		{
+			if( itemType is null )
+			{
+				return null;
+			}
+
+			return this.TypeKeyLookup.Forward.TryGetValue( itemType, out Type? type )
+				? type
+				: this.ResolveRetiredTypeKey( itemType );
+		}
 
 		/// <summary>
 		/// Determines whether this converter can be used with the specified type.
@@ -72,8 +102,8 @@
 				// Each wrapper must hold the type property first and the item second, which is the
 				// order WriteJson writes.
 				string? itemType = reader.ReadPropertyNamed<string?>( this.ItemTypeTag );
-				if( itemType is not null
-				 && this.TypeKeyLookup.Forward.TryGetValue( itemType, out Type? type ) )
+				Type? type = this.ResolveItemType( itemType );
+				if( type is not null )
 				{
 					reader.ValidatePropertyNamed( this.ItemTag );
 
@@ -87,8 +117,8 @@
 				}
 				else
 				{
-					// An unknown or missing type key drops that one item and keeps loading the
-					// rest.
+					// A type key that is missing, or neither registered nor retired, drops that one
+					// item and keeps loading the rest.
 					Log.Error( "Encountered unknown itemType value '" + itemType + "' while decoding JSON for " + objectType.FullName );
 					reader.ValidatePropertyNamed( this.ItemTag );
 					reader.Skip();
